When the terminal's screen colour is grey, white or very dark, the menu palette comes out red. Warnings, dim text, chrome and the S risk tier all shift toward red even though nothing on screen is red. The palette keeps only the hue of the captured colour, and a colour with no real hue still reports one: 0, which is red, for an exact grey, or an unstable value for near-greys and near-black. Such colours should keep their own accent but use the default green palette, as a null capture does. Saturated colours must behave exactly as they do today.

CaptureScreenColour stores the captured colour with alpha forced to 1 as the accent. It then builds the palette from that colour with PaletteForScreenColour. That helper calls Color.RGBToHSV, discards saturation and value, and passes only the hue to UiPalette.ForHue. Every tone except the accent comes from that palette: Grey, Warning, White, Dim, Danger, Chrome, and the S tier in RiskTier, which reads Palette.Hue.

The weakness is that discarding saturation and value does not make them irrelevant. Hue only means something when the colour has chroma. For an exact grey such as (0.5, 0.5, 0.5), max and min are equal and Unity reports hue 0, which is pure red. ForHue(0) then probably yields a red-tinted palette. The S tier becomes Mathf.Repeat(0 × 0.3 − 0.045, 1) = 0.955, a magenta-red. A near-grey like (0.5, 0.5, 0.52) has saturation of only about 0.04, but its hue is 0.667, blue. A tiny shift in the captured colour therefore swings the whole palette between unrelated hues. Near-black colours behave the same way, because their hue rests on rounding-level differences between channels.

The right result for such a capture is the palette a null capture already restores, the prebuilt VanillaScreenPalette. I decide whether the hue is usable in CaptureScreenColour rather than inside PaletteForScreenColour. VanillaScreenPalette is itself built by calling PaletteForScreenColour during static initialisation, so that helper cannot refer to it. Deciding at the capture site also reuses the prebuilt palette, which the file already keeps for the null case. PaletteForScreenColour stays a pure hue-to-palette mapping, and its comment that equal hues give equal palettes stays true. I only note there that callers screen the colour first.

The check goes in a small helper that reads saturation and value from RGBToHSV and compares them with two named thresholds. They sit beside ChromeShadowMix with doc comments in the same style. Saturation below 0.08 counts as grey and value below 0.06 as black. The comparisons use >= for "usable", so a colour exactly at a threshold keeps its own hue. I considered remembering the previous palette's hue instead. That would make the result depend on capture order, while the file's contract is that a capture swaps accent and palette together from the given colour alone. I also considered blending toward the default hue by saturation. UiPalette offers nothing for that, and a hard cutoff is easier to reason about and test.

The accent is left alone. A grey capture still yields a grey Accent string and a grey SelectionMark at alpha 0.19, because those read _screenColour directly. The change only stops the derived tones from inventing a hue. The header comment at the top and the comment in CaptureScreenColour describe capture behaviour, so both gain a sentence about the grey and dark case. Without that they would imply that every non-null capture derives its own palette.

Take the two examples above. With (0.5, 0.5, 0.5), Grey, Warning, Dim and Danger today come from ForHue(0) and the S tier uses hue 0.955. Afterwards those tones match what CaptureScreenColour(null) gives. The default green (0.0118, 0.906, 0.0824) has a hue of roughly 0.35, so the S tier lands near 0.06, the value the RiskTier comment already gives. The blue-ish near-grey (0.5, 0.5, 0.52) moves from a ForHue(0.667) palette to the same default. Pure red (1, 0, 0) has saturation 1 and value 1. It passes the check and still gives ForHue(0), so deliberately red screens look as before.

Null captures keep their path: colour.HasValue is false, so the short-circuit never evaluates the hue check and the prebuilt palette is used. Translucent captures are checked after alpha is forced to 1. That makes no difference, because RGBToHSV ignores alpha.

A test should pin three things. First, a grey capture and a null capture produce identical Grey, Warning, Dim, Danger and Chrome strings and the same S tier colour, while Accent still differs. Second, a near-black capture such as (0.02, 0.01, 0.01) behaves the same way. Third, a saturated capture such as pure red gives the same strings it gives today, and a colour exactly at saturation 0.08 is treated as usable.

@@ -1,8 +1,9 @@
 /*
  * Holds the terminal's current screen colour and a UiPalette derived from its hue, and turns them
  * into "#RRGGBBAA" strings and rich-text colour tags for menu text. CaptureScreenColour swaps both
- * together. Every colour property reads them at call time, so text formatted before a capture
- * keeps the old colours.
+ * together; a capture too grey or too dark to carry a hue keeps its own accent but takes the
+ * default green's palette. Every colour property reads them at call time, so text formatted before
+ * a capture keeps the old colours.
  */
 using TelviVia.Experience.UITheme;
 using UnityEngine;
@@ -16,6 +17,17 @@
         /// give plain Dim and 1 the shadow tone.
         /// </summary>
         private const float ChromeShadowMix = 0.42f;
+
+        /// <summary>
+        /// Captures with HSV saturation below this are treated as grey: their hue is meaningless
+        /// (an exact grey reports hue 0, pure red), so they get the default palette instead.
+        /// </summary>
+        private const float MinHueSaturation = 0.08f;
+
+        /// <summary>
+        /// Captures with HSV value below this are treated as black, whose hue is equally unreliable.
+        /// </summary>
+        private const float MinHueValue = 0.06f;
 
         private static readonly Color VanillaScreenGreen = new(0.011764706f, 0.90588236f, 0.08235294f, 1f);
         /// <summary>
@@ -53,17 +65,29 @@
         internal static void CaptureScreenColour(Color? colour)
         {
             // Alpha is forced to 1, so a translucent capture still gives an opaque accent; a null
-            // capture restores the default green and its prebuilt palette.
+            // capture restores the default green and its prebuilt palette. A grey or near-black
+            // capture keeps its colour as the accent but reuses the prebuilt palette, since its hue
+            // would otherwise tint every derived tone arbitrarily, usually red.
             _screenColour = UiPalette.WithAlpha(colour ?? VanillaScreenGreen, 1f);
-            _screenPalette = colour.HasValue ? PaletteForScreenColour(_screenColour) : VanillaScreenPalette;
+            _screenPalette = colour.HasValue && HasUsableHue(_screenColour)
+                ? PaletteForScreenColour(_screenColour)
+                : VanillaScreenPalette;
         }
 
         private static UiPalette PaletteForScreenColour(Color colour)
         {
             // Only the hue is kept; saturation and value are discarded, so two colours with the
-            // same hue give the same palette.
+            // same hue give the same palette. Captures are screened with HasUsableHue first.
             Color.RGBToHSV(colour, out var hue, out _, out _);
             return UiPalette.ForHue(hue);
+        }
+
+        private static bool HasUsableHue(Color colour)
+        {
+            // Example: (0.5, 0.5, 0.5) has saturation 0 and (0.5, 0.5, 0.52) about 0.04, so both
+            // fail; pure red (1, 0, 0) has saturation 1 and value 1 and passes.
+            Color.RGBToHSV(colour, out _, out var saturation, out var value);
+            return saturation >= MinHueSaturation && value >= MinHueValue;
         }
 
         /// <summary>
